Looking up every appointment slot in a list of time slots misses some of them. An ApptMultiTimeSlot that sits directly in the list is passed over, so its appointments never come back, although the documentation says that container is handled. Appointments or blockouts nested deeper than the few levels searched today are lost in the same silent way. Both lookups should find every matching slot at whatever depth their containers hold it, each slot once. Lists that already work must give the same slots in the same order, because a missing appointment looks like free time.

GetAllAppointmentTimeSlotsFromList does its search as two fixed steps. It takes the AppointmentTimeSlot entries at the top of the list, then it takes every MultiTimeSlot and looks in its ListTimeSlotApptsWithEmptySpaces, both for appointments lying there and for those in the columns of an ApptMultiTimeSlot lying there. A Union joins the two. The shape of the nesting is therefore written into one long LINQ expression, and anything that does not match that shape falls out without a trace.

The plainest hole is an ApptMultiTimeSlot at the top of the list. The first step skips it because it is not an AppointmentTimeSlot, and the second skips it because it is not a MultiTimeSlot. Yet the summary names ApptMultiTimeSlots as one of the places where an appointment is found. ApptMultiTimeSlot derives from TimeSlotBindable just as MultiTimeSlot does, so nothing in the parameter type stops a caller from passing one. Whether a screen does so today still has to be checked, but the method promises it and returns nothing.

Take a list holding only an ApptMultiTimeSlot with two columns, one containing appointment A and the other appointment B. Under the present lines the first FindAll gives nothing, the filter on MultiTimeSlot gives nothing, and the result is an empty list. Under the new lines the top level has no match, the walk asks the container for its children, gets A and B from the flattened columns, and returns A, B.

GetAllBlockoutTimeSlotsFromList has the same structure with one step fewer. It looks at the top level and directly inside each MultiTimeSlot's ListTimeSlotBlockoutsWithEmptySpaces, and its own comment says it goes only one level deep. A MultiTimeSlot inside that list is not opened. I have no sign that such nesting is common, but the two methods answer the same question for two slot types and should not differ in how far they look.

I could append one more Union for the top-level ApptMultiTimeSlot. That closes the plain hole, but the expression gets longer still and the depth stays hard-coded, so the next arrangement of containers fails in the same way. I prefer to separate the two things mixed here: how to walk, and what a container holds. GetAllSlotsFromList and AddSlotsFromLevel do the walking for any slot type, and each public method says which children matter for its search.

The children are deliberately not one common set. A MultiTimeSlot has an appointment list and a blockout list, and each search reads only its own today. Those lists are probably assembled when they are read, since MultiTimeSlot calls CreateEmptyTimeSlots to fill gaps, so reading both for every search would be wasted work. It could also turn up slots in a list that was never searched for them. So GetChildSlotsWithAppts opens the appointment list and the ApptMultiTimeSlot columns, while the blockout search opens only the blockout list. As a side benefit, the appointment list of each MultiTimeSlot is read once per search where the present expression reads it twice.

Order is the part that is easy to break. A simple depth-first walk would return an appointment inside a container before a later one lying beside that container, which is not what happens now. AddSlotsFromLevel therefore adds all matches of a level first and only then goes down into each slot in turn. For a list with A, then a MultiTimeSlot holding C and an ApptMultiTimeSlot with columns D and E, then B, the present lines give A, B, C, D, E. The new walk gives A and B from the top level, C from the MultiTimeSlot, then D and E, so the result is identical.

Duplicates need the same care. Union compares entries as TimeSlotBindable with default equality and keeps the first occurrence. I collect the matches in a List of TimeSlotBindable, call Distinct on that, and cast to the requested type only afterwards. Calling Distinct on the narrower type could select a different comparer if a slot class ever defines typed equality. Done this way, a slot that appears both at top level and nested comes back once, at its earlier position.

A null entry is ignored today because an is test fails on it, and it stays ignored: FindAll does not match it and the child lookup gives an empty list. An ordinary slot also has no children, so the recursion ends there. A container that held itself would recurse without end, but such a slot could not be laid out sensibly either, so I add no tracking of visited slots. The public signatures keep their names, parameters and return types, and both methods still return a freshly allocated list.

The comments have to move with the behaviour. The appointment summary should say that any depth is covered, and the blockout summary should gain the same statement, while the remark that blockouts are sought only one level deep goes away because it would be false. The reason for each order and equality choice belongs beside the shared walk, where someone might otherwise simplify it.

Tests should pin down the top-level ApptMultiTimeSlot returning its appointments, the mixed list above returning A, B, C, D, E in exactly that order, and a slot present at two levels returning once. For blockouts, one case should put a MultiTimeSlot inside another's blockout list and expect the inner blockout, and another should confirm that an empty input gives an empty list. The containers probably need some setup before their lists can be read, so the fixtures may take more effort than the assertions.

@@ -62,46 +62,65 @@
         }
 
         /// <summary>
+        /// Finds every slot of type TSlot in the list and in the slots nested below it, at any depth.
+        /// getChildSlots gives the slots directly inside of a slot, or an empty list when there are none.
+        /// </summary>
+        private static List<TSlot> GetAllSlotsFromList<TSlot>(List<TimeSlotBindable> listTimeSlots,
+            Func<TimeSlotBindable, List<TimeSlotBindable>> getChildSlots) where TSlot : TimeSlotBindable
+        {
+            List<TimeSlotBindable> listFound = new List<TimeSlotBindable>();
+            AddSlotsFromLevel<TSlot>(listTimeSlots, getChildSlots, listFound);
+            // A slot that appears at more than one level is returned once, at its first position. The
+            // comparison is made on TimeSlotBindable, before the cast, using its default equality.
+            return listFound.Distinct().Select(x => (TSlot)x).ToList();
+        }
+
+        /// <summary> Adds the matching slots of one level to listFound, followed by those nested below that level. </summary>
+        private static void AddSlotsFromLevel<TSlot>(List<TimeSlotBindable> listLevel,
+            Func<TimeSlotBindable, List<TimeSlotBindable>> getChildSlots, List<TimeSlotBindable> listFound) where TSlot : TimeSlotBindable
+        {
+            // All matches of this level come before any nested match, whatever their position in the list.
+            listFound.AddRange(listLevel.FindAll(x => x is TSlot));
+            foreach (TimeSlotBindable timeSlot in listLevel)
+            {
+                AddSlotsFromLevel<TSlot>(getChildSlots(timeSlot), getChildSlots, listFound);
+            }
+        }
+
+        /// <summary>
         /// Finds a list of all nested AppointmentTimeSlots in a List of TimeSlotBindables and returns a newly allocated list
-        /// Handles finding an AppointmentTimeSlot inside of the following: (i) MultiTimeSlots, (ii) ApptMultiTimeSlots, or (iii) AppointmentTimeSlots
+        /// Handles finding an AppointmentTimeSlot directly in the list, or at any depth inside of MultiTimeSlots and ApptMultiTimeSlots
         /// </summary>
         public static List<AppointmentTimeSlot> GetAllAppointmentTimeSlotsFromList(List<TimeSlotBindable> listTimeSlots)
         {
-            // Top-level appointment slots come first. Nested ones are gathered below from the
-            // appointment list of each MultiTimeSlot, including one more level through each
-            // ApptMultiTimeSlot.
-            List<AppointmentTimeSlot> listApptTimeSlot = listTimeSlots.FindAll(x => x is AppointmentTimeSlot).Select(x => (AppointmentTimeSlot)x).ToList();
+            return GetAllSlotsFromList<AppointmentTimeSlot>(listTimeSlots, GetChildSlotsWithAppts);
+        }
 
-            List<TimeSlotBindable> listApptTimeSlotAllocatedFromMultis =
-                listTimeSlots.FindAll(x => x is MultiTimeSlot).SelectMany(x => ((MultiTimeSlot)x).ListTimeSlotApptsWithEmptySpaces.FindAll(y => y is AppointmentTimeSlot)
-                    .Union(((MultiTimeSlot)x).ListTimeSlotApptsWithEmptySpaces.FindAll(y => y is ApptMultiTimeSlot)
-                        .SelectMany(z => ((ApptMultiTimeSlot)z).ListApptsWithEmptyTimeSlots.SelectMany(a => a))
-                        .Where(a => a is AppointmentTimeSlot))).ToList();
-
-             // Union drops an entry that appears both at top level and nested, so each slot object
-             // is returned once. It compares by the default equality of the slot type, and the
-             // top-level order comes first.
-             listApptTimeSlot = listApptTimeSlot.Union<TimeSlotBindable>(listApptTimeSlotAllocatedFromMultis).Where(x => x is AppointmentTimeSlot).Select(x => (AppointmentTimeSlot)x).ToList();
-
-             return listApptTimeSlot;
+        /// <summary> Get the slots directly inside of a container that can hold appointments. Empty for any other slot. </summary>
+        private static List<TimeSlotBindable> GetChildSlotsWithAppts(TimeSlotBindable timeSlot)
+        {
+            if (timeSlot is MultiTimeSlot multiTimeSlot)
+            {
+                return multiTimeSlot.ListTimeSlotApptsWithEmptySpaces;
+            }
+            if (timeSlot is ApptMultiTimeSlot apptMultiTimeSlot)
+            {
+                return apptMultiTimeSlot.ListApptsWithEmptyTimeSlots.SelectMany(x => x).ToList();
+            }
+            return new List<TimeSlotBindable>();
         }
 
         /// <summary>
         ///  Finds a list of all nested BlockoutTimeSlots in a List of TimeSlotBindables and returns a newly allocated list
+        ///  Handles finding a BlockoutTimeSlot directly in the list, or at any depth inside of MultiTimeSlots
         /// </summary>
         public static List<BlockoutTimeSlot> GetAllBlockoutTimeSlotsFromList(List<TimeSlotBindable> listTimeSlots)
         {
-            // Unlike the appointment search, blockouts are looked for only one level deep inside a
-            // MultiTimeSlot's blockout list.
-            List<BlockoutTimeSlot> listBlockoutTimeSlot = listTimeSlots.FindAll(x => x is BlockoutTimeSlot).Select(x => (BlockoutTimeSlot) x).ToList();
-
-            List<TimeSlotBindable> listBlockoutTimeSlotAllocatedFromMultis =
-                listTimeSlots.FindAll(x => x is MultiTimeSlot).SelectMany(x => ((MultiTimeSlot)x).ListTimeSlotBlockoutsWithEmptySpaces.FindAll(y => y is BlockoutTimeSlot)).ToList();
-
-            // Combine the lists together
-            listBlockoutTimeSlot = listBlockoutTimeSlot.Union<TimeSlotBindable>(listBlockoutTimeSlotAllocatedFromMultis).Where(x => x is BlockoutTimeSlot).Select(x => (BlockoutTimeSlot) x).ToList();
-
-            return listBlockoutTimeSlot;
+            // Only the blockout list of a MultiTimeSlot is searched. Its appointment list is left to
+            // the appointment search.
+            return GetAllSlotsFromList<BlockoutTimeSlot>(listTimeSlots, x => x is MultiTimeSlot multiTimeSlot
+                ? multiTimeSlot.ListTimeSlotBlockoutsWithEmptySpaces
+                : new List<TimeSlotBindable>());
         }
     }
 
